On the 重大案件集体讨论记录 form a user can set 讨论截止时间 earlier than 讨论起始时间, and nothing points it out: saving only insists on a case name and a discussion record. The form should show how long the discussion lasted beside the two times, following every change, and say clearly in red when the end comes before the start. Saving in that state should be refused with an error message. Only what the pickers display, down to the minute, should count, and equal times stay allowed. A wrong time in a formal case record is hard to explain later.

The checks at the top of the save path look at two things: whether tbx案件名称 is blank after trimming, and whether rtb讨论记录 is empty. Each shows an error box and returns. Between them there is no question about dtp起始时间 and dtp截止时间, so a pair of times that cannot be right gets past these checks just as easily as a correct pair, and is then probably written to the row as it stands.

The mistake is easy to make. Both pickers have ShowUpDown set, so a user steps the parts of a date and time one by one instead of picking a day from a calendar. A discussion that runs past midnight needs the day of the end time moved as well as its hour, and nothing on the form reminds anyone of that. The two values sit side by side with no hint of how they relate.

I want two things from one calculation: a short text to the right of the end picker that gives the length of the discussion, and a refusal to save when that length is negative. The text alone would leave the bad record possible. The refusal alone would only speak at the end, and it would miss the milder slip where the order is right but the length is absurd, such as a meeting of one day and sixteen minutes.

Another way would be to tie the pickers together, for instance by setting MinDate on the end picker from the start picker, or by pushing the end forward whenever the start moves. I decide against both. They alter a value the user did not touch, and they get in the way while someone is halfway through changing both times. They could also interfere when a stored record is loaded, because the two values are assigned one after the other. A display that merely follows, and a check at save time, leave every value alone.

The comparison has to match what the user sees. The pickers show no seconds, yet a Value carries them, so comparing the raw values could refuse a pair that looks identical on screen. Take a start of 14:05:30 and an end of 14:05:10: the raw difference is minus twenty seconds, while both pickers read 14:05. I therefore cut both values to the minute before subtracting. That pair gives zero, the form shows 共0分, and saving is not blocked by this check. The values themselves are only read, never rounded in the pickers.

An ordinary case runs like this. With 10:13 and 10:29 on the same day, the form today shows just the two times; afterwards it also shows 共16分 in the normal text colour, and the new check lets the save go on. Now take 23:30 as the start and 0:10 as the end with the day left unchanged. Today neither check objects. Afterwards the difference is minus twenty-three hours and twenty minutes, the text turns red and reads 截止早于起始, and a save stops with 讨论截止时间不能早于起始时间！ Once the end is moved to the next day the text becomes 共40分.

For the wording I build the text from the Days, Hours and Minutes of the TimeSpan and leave out parts that are zero, so two hours reads 共2小时 and not a string of zeros. The minutes part comes back when nothing else has been written, which is what makes equal times read 共0分. I keep the whole thing as a TimeSpan rather than a count of minutes in an int, because the range of dates a picker accepts is wide enough for such a count to overflow, and the TimeSpan already offers the parts I need.

The new check goes between the two existing ones. That follows the order of the form, where the times come after the case name and before the discussion record. It does mean that someone with reversed times and an empty record hears about the times first and the record on the next attempt, which is how these checks already work: one problem at a time. The existing messages and their conditions stay as they are, and the early return has the same shape as its neighbours.

Both pickers share one ValueChanged handler, since the text depends on the pair and not on which side moved. The event also fires when code assigns a different Value, so loading a record refreshes the text without any extra call. While the start has been assigned and the end has not, the text may briefly be wrong, but the second assignment puts it right before anyone can read it. The label starts empty and stays so until a time changes, so a form whose times are never set shows no meaningless length.

The label is an ordinary designer control: created with the others, auto-sized, placed at 493, 78 just after the end picker, and added to Controls. The space there is limited, which is why the texts are short. It takes no input, so its TabIndex of 0 does no harm. Nothing public changes, and a host that holds this control as a BaseUserControl, as the document panel test does, still gets a UcHun027.

One consequence deserves attention. A record that already holds reversed times can still be opened, and it will now show the red text, but it cannot be saved again until the times are corrected. I think that is right, because a re-save is exactly the moment to repair it. Whether any such records exist would have to be checked in the data.

Tests should set the two pickers and read the label: sixteen minutes apart, exactly two hours, across midnight with and without the day moved, equal times, and the pair that differs only in seconds. The colour should be checked going to red and back again. The refusal opens a message box, so an automated test of saving would need some way to dismiss it; at the least, a manual try should confirm that reversed times stop the save and equal times do not.

@@ -152,6 +152,12 @@
                 MessageBox.Show("请填写案件名称！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // 截止时间不能早于起始时间，按界面显示的分钟比较
+            if (GetDiscussionSpan() < TimeSpan.Zero)
+            {
+                MessageBox.Show("讨论截止时间不能早于起始时间！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (rtb讨论记录.Text == "")
             {
                 MessageBox.Show("请填写讨论记录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -501,6 +507,45 @@
         }
         
 
+        /// <summary>
+        /// Serves both time pickers. It also runs when code assigns a new value, so loading a record
+        /// refreshes the text too.
+        /// </summary>
+        private void dtp讨论时间_ValueChanged(object sender, EventArgs e)
+        {
+            TimeSpan span = GetDiscussionSpan();
+            lbl讨论时长.Text = FormatDiscussionSpan(span);
+            lbl讨论时长.ForeColor = span < TimeSpan.Zero ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Time from start to end, negative when the end is earlier. The pickers show no seconds, so
+        /// both values are cut to the minute first and times that look equal give zero.
+        /// </summary>
+        private TimeSpan GetDiscussionSpan()
+        {
+            return TrimToMinute(dtp截止时间.Value) - TrimToMinute(dtp起始时间.Value);
+        }
+
+        private static DateTime TrimToMinute(DateTime value)
+        {
+            return value.Date.AddHours(value.Hour).AddMinutes(value.Minute);
+        }
+
+        /// <summary>
+        /// Leaves out the parts that are zero, so two hours give "共2小时". Equal times give "共0分".
+        /// </summary>
+        private static string FormatDiscussionSpan(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero) return "截止早于起始";
+
+            string text = "";
+            if (span.Days > 0) text += span.Days + "天";
+            if (span.Hours > 0) text += span.Hours + "小时";
+            if (span.Minutes > 0 || text == "") text += span.Minutes + "分";
+            return "共" + text;
+        }
+
         #region Designer generated code
         /// <summary>
         /// Required designer variable.
@@ -545,6 +590,7 @@
             this.label9 = new System.Windows.Forms.Label();
             this.dtp截止时间 = new System.Windows.Forms.DateTimePicker();
             this.dtp起始时间 = new System.Windows.Forms.DateTimePicker();
+            this.lbl讨论时长 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.label10 = new System.Windows.Forms.Label();
             this.label11 = new System.Windows.Forms.Label();
@@ -665,6 +711,7 @@
             this.dtp截止时间.ShowUpDown = true;
             this.dtp截止时间.Size = new System.Drawing.Size(174, 21);
             this.dtp截止时间.TabIndex = 2;
+            this.dtp截止时间.ValueChanged += new System.EventHandler(this.dtp讨论时间_ValueChanged);
             // 
             // dtp起始时间
             // 
@@ -675,6 +722,15 @@
             this.dtp起始时间.ShowUpDown = true;
             this.dtp起始时间.Size = new System.Drawing.Size(174, 21);
             this.dtp起始时间.TabIndex = 1;
+            this.dtp起始时间.ValueChanged += new System.EventHandler(this.dtp讨论时间_ValueChanged);
+            // 
+            // lbl讨论时长
+            // 
+            this.lbl讨论时长.AutoSize = true;
+            this.lbl讨论时长.Location = new System.Drawing.Point(493, 78);
+            this.lbl讨论时长.Name = "lbl讨论时长";
+            this.lbl讨论时长.Size = new System.Drawing.Size(0, 12);
+            this.lbl讨论时长.TabIndex = 0;
             // 
             // label5
             // 
@@ -832,6 +888,7 @@
             this.Controls.Add(this.rtb案件简介);
             this.Controls.Add(this.rtb出席人员姓名及职务);
             this.Controls.Add(this.rtb讨论记录);
+            this.Controls.Add(this.lbl讨论时长);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.dtp截止时间);
@@ -868,6 +925,7 @@
         private Label label9;
         private DateTimePicker dtp截止时间;
         private DateTimePicker dtp起始时间;
+        private Label lbl讨论时长;
         private Label label5;
         private Label label10;
         private Label label11;
